When the site fails to start, the test fixture is slow and says nothing useful. If start.sh dies at once (a failed build, a port already taken, a missing runtime), the fixture keeps polling for about two minutes and then reports only "the site did not start". Whatever the server printed is lost among the runner's output.

The fixture should stop waiting as soon as the server process has exited, and report its exit code. Both kinds of start failure should carry the server's last lines of output. The output should also stay available to tests for their own failure messages.

Today the constructor starts `bash start.sh 8091` with `Process.Start` and `UseShellExecute = false`. Standard output and error are not redirected, so they go to whatever the runner's own streams are. It then polls `Default.aspx` up to 240 times with a 500 ms sleep. If no poll succeeds it calls `Dispose()` and throws `TimeoutException("the site did not start")`. Nothing in the loop looks at the process itself. A start script that exits on its first line is treated the same as a server that is just slow to compile. Either way the exception message carries no detail.

Take a start script that exits with code 1 straight away. Under the present lines every poll throws an `AggregateException` for the refused connection, which is swallowed. After 240 rounds, roughly two minutes of sleeps plus the failed requests, the fixture throws the bare timeout message. With the new lines the loop sees `server.HasExited` within a round or two. It throws "the site exited with code 1 before it answered", followed by the last lines the script wrote, after about a second.

The class comment says the site is "stopped by a signal at the end", and `Dispose` sends SIGTERM to `server.Id`. So the design already assumes start.sh stays in the foreground for as long as the site runs. That makes an early exit a reliable sign of failure rather than a normal backgrounding step. It is probably what start.sh does, since otherwise the existing kill would not stop the site either.

To report output I need to own it. I set `RedirectStandardOutput` and `RedirectStandardError`, and read both through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. I do not use synchronous reads. A long-running server that nobody reads from would eventually fill the pipe and block on its own logging, which would be far worse than the current silence. For the same reason the handlers must be attached before `Start()`. That means building a `Process` with a `StartInfo` instead of calling the static `Process.Start`. `UseShellExecute = false` is already set, and redirection requires it.

The collected text goes into a `Queue<string>` capped at 50 lines, dropping the oldest. A server that runs through a whole test session can log a lot, and only the tail matters for a failure message. The event handlers run on thread-pool threads while tests may read the text, so every access to the queue is under `lock (output)`. A null `e.Data` marks the end of a stream and is skipped. The text is exposed as a public `Output` property. The fixture's exceptions use it, and a test that gets an unexpected status code can add it to its own assertion message. This matters because an ASP.NET 500 body often says less than the server log. That needs `System.Collections.Generic`, so the usings change too.

I considered simply lowering the poll count or making it configurable. That only trades a slow failure for a flaky one on a cold machine, and it still says nothing about why. Watching the process answers the real question of whether there is anything left to wait for. It also keeps the two-minute allowance for a genuinely slow first compile. I also considered inheriting the streams as now and only checking `HasExited`. That would give the fast failure but no diagnostics in the exception, which is where xUnit shows the reason a collection fixture failed.

The early-exit branch throws `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. It does not call `Dispose()`: the process is gone, and sending SIGTERM to its id could hit an unrelated process that reused the pid. Before reading `Output` it calls `server.WaitForExit(5000)`, which gives the asynchronous readers a moment to pick up the last lines after the exit. The timeout branch keeps its type and its opening text "the site did not start". After `Dispose()` has stopped the server, it adds a newline and the collected output. The comment on the polling loop now says that it also stops as soon as the server exits.

One behaviour change is visible: the server's output no longer appears on the runner's console as it happens. It is kept in the fixture instead. I accept that, since the lines that matter now arrive inside the failure itself. The tests that use `Client`, `Get`, `Post`, `Config`, `Field`, `UserFiles` and `Site.Url` are untouched. `Url` stays a const with the same value, and the port passed to start.sh stays 8091.

A race remains at the edges. The process can exit between the `HasExited` check and a successful poll. That cannot matter, because a successful poll means the site answered. It can also exit just after the last check. Then the timeout branch's `Dispose()` sends a signal to an exited pid, exactly as it would today. None of this changes how a healthy start behaves: the first success still returns at once.

To check this I would point the fixture at a start script that echoes a line and exits 3. The fixture should fail within a few seconds with "exited with code 3" and that line in the message. A normal start should still leave `Output` holding recent server lines once `Default.aspx` has been requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -23,17 +24,45 @@
 		public readonly string Root;
 		public readonly HttpClient Client = new HttpClient();
 		readonly Process server;
+		/// <summary>
+		/// The last lines the server wrote to stdout and stderr, oldest first; read under a lock
+		/// because the process events fill it from other threads.
+		/// </summary>
+		readonly Queue<string> output = new Queue<string>();
+		const int OutputLines = 50;
 
 		public Site()
 		{
 			Root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(Root, "start.sh"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-			server = Process.Start(new ProcessStartInfo("bash", "start.sh 8091") { WorkingDirectory = Root, UseShellExecute = false });
+			server = new Process
+			{
+				StartInfo = new ProcessStartInfo("bash", "start.sh 8091")
+				{
+					WorkingDirectory = Root,
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true
+				}
+			};
+			// Both streams are read asynchronously so that a chatty server never blocks on a full pipe.
+			server.OutputDataReceived += Collect;
+			server.ErrorDataReceived += Collect;
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			// Gecko makes pages render the editor rather than the textarea.
 			Client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", Gecko);
-			// Polls 240 times every 500 ms, about two minutes.
+			// Polls 240 times every 500 ms, about two minutes, but stops as soon as the server exits.
 			for (int i = 0; i < 240; i++)
 			{
+				if (server.HasExited)
+				{
+					// start.sh runs in the foreground, so an exit means it failed and waiting cannot help.
+					// The short wait lets the readers catch the last lines.
+					server.WaitForExit(5000);
+					throw new InvalidOperationException("the site exited with code " + server.ExitCode + " before it answered" + Environment.NewLine + Output);
+				}
 				try
 				{
 					if (Client.GetAsync(Url + "Default.aspx").Result.IsSuccessStatusCode) return;
@@ -44,12 +73,32 @@
 			// xUnit does not dispose a fixture whose constructor throws, so the server is stopped
 			// here.
 			Dispose();
-			throw new TimeoutException("the site did not start");
+			throw new TimeoutException("the site did not start" + Environment.NewLine + Output);
 		}
 
 		public string UserFiles
 		{
 			get { return Path.Combine(Root, "src/FCKeditorLite/FCK_UserFiles"); }
+		}
+
+		/// <summary>The last lines the server wrote, one per line, for failure messages.</summary>
+		public string Output
+		{
+			get
+			{
+				lock (output) return string.Join(Environment.NewLine, output);
+			}
+		}
+
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			// Null marks the end of the stream.
+			if (e.Data == null) return;
+			lock (output)
+			{
+				output.Enqueue(e.Data);
+				if (output.Count > OutputLines) output.Dequeue();
+			}
 		}
 
 		/// <summary>The Config of the Image browser URL in the config file that Default.aspx writes.</summary>
